The operations store does work that grows with the whole queue, not with what was asked for. Fetching a few operations to send reads and converts every pending one. Looking up ids costs one query per id. Confirming puts every id into a single statement, which SQLite can refuse when the list is long. Cleanup holds all stale rows in memory, and finding the latest operation time reads the full table. A device that has been offline for long suffers most. Each of these should stay bounded on a large backlog, with the same results as today.

The common thread is that this class lets the size of the table, or of a caller's list, decide how much it loads or binds at once. That goes unnoticed with a few dozen operations. It matters after a long offline spell, which is exactly when the queue is needed most and the device has the most to catch up on.

SelectToSendAsync is the clearest case. It asks SelectAsync for everything in the Pending state, sorts that by OperationTime in memory and then takes numberOfOperations. With five pending operations and a count of 2, five entities are built and three are thrown away. With 4000 pending and a count of 20, 3980 conversions are wasted, and the same happens again on every send round until the queue drains.

The sort and the limit can go to SQLite, because the cleanup code in this class already chains Where, OrderBy and Take on a TableQuery over the same column. The new query does the same for Pending rows, so the example with five rows and a count of 2 reads two rows and returns the same two oldest.

One trap sits in the limit. LINQ's Take treats a negative count as nothing, whereas SQLite treats a negative LIMIT as no limit. Passing -1 straight through would turn an empty answer into the whole queue. So I answer any count of 0 or less with an empty sequence before the query is built. As a side effect such a call no longer touches the database at all, and the work of a normal call runs under its own label, METHOD_NAME_SELECT_OPERATIONS_TO_SEND.

Ties deserve a word. The in-memory OrderBy is stable, so operations with an equal OperationTime keep the order in which the table yields them. SQLite makes no written promise about ties. In practice it probably gives the same order, and nothing in the present method documents one, so I do not invent a second sort key. A test should use distinct times for the order check.

Lookup by ids has the opposite shape: it loads only what it needs, but runs one query per id, so 1200 ids mean 1200 statements. Confirmation goes the other way and hands the whole list to Contains, which the library turns into an IN clause with one bound variable per id. SQLite caps the variables in a statement, by default at 999 before version 3.32 and at 32766 since. With 1200 ids, an older engine refuses the statement and nothing is confirmed.

Both want the same thing, so they share one private helper, SelectRowsByIds, which asks for at most 500 ids per query. For 1200 distinct ids that is three queries, of 500, 500 and 200. Five hundred sits well below the older cap and leaves little to gain from a larger number. I prefer a fixed constant to asking the engine for its limit, since the answer would differ between devices and make behaviour harder to reproduce.

The helper removes repeated ids before it splits the list. Within one IN clause a repeated id is harmless, but a repeat that falls into a second batch would return the same row as a second object. In ConfirmMobileOperationsAsync the later step uses Except on the objects drawn from sqliteOperations, so one object per row is worth guaranteeing. The deletions and updates after the read keep their present form and transactions.

The lookup has a contract that a plain IN query would break: results follow the order of the ids, missing ids are skipped, and a repeated id repeats its operation. So I index the rows by ID and then walk the caller's list. For [a, b, a] with b absent, today's loop runs three queries and yields [a, a]. The new code runs one query for a and b, finds a, and still yields [a, a]. It converts the row once per occurrence, as now, so the two entries are not turned into one shared entity by this method. The index keeps the first row for an id, which matches the present FirstOrDefault.

In DeleteOldOperationsAsync the age phase calls ToList on every Idle row older than the cutoff before deleting any of them, and the cap phase enumerates its whole excess in one go. Rows are needed only long enough to be deleted. A second helper, DeleteInBatches, reads up to 500 rows, deletes them and reads again until the query is empty or the allowed number is used up. It does this inside a single RunInTransaction, so each phase still commits as a whole. For 1300 stale rows it reads 500, 500 and 300, then an empty batch, and stops.

I considered a hand-written DELETE statement, which would avoid reading rows altogether. It would need the table name, the column names and the stored form of the state spelled out in text beside a class that otherwise relies on the mapping. Reading bounded batches keeps the same typed predicates and the same connection.Delete call, which is the smaller risk. The loop must also not spin: it stops when a pass deletes nothing, which covers both an empty batch and rows that for some reason cannot be removed.

That stop rule makes the separate count of Idle rows unnecessary. With a cap of 100, 130 rows and 20 of them Idle, the present code works out an excess of 30 and clamps it to 20. The new code asks for up to 30, gets and deletes 20, finds none on the next pass and ends. The table holds 110 rows in both cases, and the oldest Idle rows still go first.

GetMaxOperationTimeAsync applies Select, DefaultIfEmpty and Max over the table, which means fetching every row to compare one column. Ordering by OperationTime descending and taking the first row gives the same maximum from a single row. The empty table needs care, because FirstOrDefault then returns null. I map that to default(DateTime), so a freshly made database still reports DateTime.MinValue.

Outside these methods nothing has to move. Signatures stay as they are, and the store goes on constructing the class without arguments. Tests should pin the empty result for counts of 0 and -1, the two oldest of five, and [a, b, a] giving [a, a]. They should also cover a lookup and a confirmation of 1200 ids with a repeat on either side of a batch edge, cleanup of more than 500 stale rows, the cap case of 130 rows with 20 Idle, and the latest time on both an empty and a filled table.

@@ -5,7 +5,9 @@
  * label and an open SQLiteConnection, and logs steps through LogMethodEntryInfoAsync with that
  * label. Pending operations are handed out oldest first for sending. Confirming an operation
  * either deletes it or sets it to Idle, depending on its type's persistence. Cleanup later removes
- * Idle operations by age and then by a total-count cap.
+ * Idle operations by age and then by a total-count cap. Sorting, limits and id filters run in
+ * SQL, and long id lists and large deletions are split into batches, so the work stays bounded
+ * when the table holds a large backlog.
  */
 using PelviDor.Mobile.Business.Entities.Sync;
 using System;
@@ -39,6 +41,17 @@
         private const string METHOD_NAME_SELECT_OPERATION_BY_AUXID = "SELECT_OPERATION_BY_AUXID";
         private const string METHOD_NAME_SELECT_MAX_OPERATION_TIME = "SELECT_MAX_OPERATION_TIME";
 
+        /// <summary>
+        /// Most ids bound in one query. Each id takes one SQL variable, and SQLite versions before
+        /// 3.32 allow 999 of them in a statement by default.
+        /// </summary>
+        private const Int32 MAX_IDS_PER_QUERY = 500;
+
+        /// <summary>
+        /// Most rows held in memory at a time while operations are being deleted.
+        /// </summary>
+        private const Int32 MAX_ROWS_PER_DELETE_BATCH = 500;
+
         public async Task<IEnumerable<MobileOperation>> SelectAsync(OperationTypeEnum type)
         {
             return await SafeExecuteAsync<List<MobileOperation>>(METHOD_NAME_SELECT_OPERATIONS_BY_TYPE, (string methodName, SQLiteConnection connection) => {
@@ -63,12 +76,26 @@
 
         public async Task<IEnumerable<MobileOperation>> SelectToSendAsync(Int32 numberOfOperations)
         {
-            // Only the Pending filter runs in SQL; sorting by OperationTime and the limit are done
-            // in memory. For example, with five pending operations and numberOfOperations 2, the
-            // two oldest are returned, and 0 or a negative count gives an empty sequence.
-            IEnumerable<MobileOperation> operations = (await SelectAsync(OperationStateEnum.Pending)).OrderBy(mo => mo.OperationTime);
-
-            return operations.Take(numberOfOperations);
+            // SQLite reads a negative LIMIT as no limit at all, so 0 and negative counts are
+            // answered here with an empty sequence and never reach the query.
+            if (numberOfOperations <= 0)
+            {
+                return Enumerable.Empty<MobileOperation>();
+            }
+
+            return await SafeExecuteAsync<List<MobileOperation>>(METHOD_NAME_SELECT_OPERATIONS_TO_SEND, (string methodName, SQLiteConnection connection) => {
+                // The filter, the sort and the limit all run in SQL, so only the rows to send are
+                // read and converted. For example, with five pending operations and
+                // numberOfOperations 2, just the two oldest are loaded.
+                TableQuery<DBModel.MobileOperation> operations =
+                    connection
+                        .Table<DBModel.MobileOperation>()
+                        .Where(mo => (int)mo.State == (int)OperationStateEnum.Pending)
+                        .OrderBy(mo => mo.OperationTime)
+                        .Take(numberOfOperations);
+
+                return Task.FromResult<List<MobileOperation>>((ConverToEnumberable(operations) as IEnumerable<MobileOperation>).ToList());
+            });
         }
 
         /// <summary>
@@ -124,16 +151,27 @@
             }
 
             return await SafeExecuteAsync<List<MobileOperation>>(METHOD_NAME_SELECT_OPERATIONS_BY_IDS, (string methodName, SQLiteConnection connection) => {
-                IEnumerable<string> idsStrings = ids.Select(i => i.ToString());
+                List<string> idsStrings = ids.Select(i => i.ToString()).ToList();
+                Dictionary<string, DBModel.MobileOperation> rowsById = new Dictionary<string, DBModel.MobileOperation>();
+
+                foreach (DBModel.MobileOperation row in SelectRowsByIds(connection, idsStrings))
+                {
+                    // Only the first row of an id counts.
+                    if (!rowsById.ContainsKey(row.ID))
+                    {
+                        rowsById.Add(row.ID, row);
+                    }
+                }
+
                 List<MobileOperation> operations = new List<MobileOperation>();
 
-                // Each id runs its own query, and the results keep the order of the ids. Ids with
-                // no row are skipped, and repeated ids repeat the row: for example, [a, b, a] with
-                // b absent yields [a, a].
+                // The rows come back in no set order, so the results are built by walking the ids
+                // and keep their order. Ids with no row are skipped, and repeated ids repeat the
+                // row: for example, [a, b, a] with b absent yields [a, a].
                 foreach (string id in idsStrings)
                 {
-                    DBModel.MobileOperation operation = connection.Table<DBModel.MobileOperation>().FirstOrDefault(mo => mo.ID == id);
-                    if (operation != null)
+                    DBModel.MobileOperation operation;
+                    if (rowsById.TryGetValue(id, out operation))
                     {
                         MobileOperation entity = ConvertToObject(operation) as MobileOperation;
                         operations.Add(entity);
@@ -173,20 +211,13 @@
                 await LogMethodEntryInfoAsync(methodName, $"MOs min date: {minimumDate}");
 
                 await LogMethodEntryInfoAsync(methodName, $"old mos delete");
-                List<DBModel.MobileOperation> oldOperations =
+                TableQuery<DBModel.MobileOperation> oldOperations =
                     connection
                         .Table<DBModel.MobileOperation>()
-                        .Where(mo => ((int)mo.State == (Int32)OperationStateEnum.Idle) && (mo.OperationTime < minimumDate))
-                        .ToList();
-
-                // All age-based deletions are committed together in one transaction.
-                connection.RunInTransaction(() =>
-                {
-                    foreach (DBModel.MobileOperation operation in oldOperations)
-                    {
-                        connection.Delete(operation);
-                    }
-                });
+                        .Where(mo => ((int)mo.State == (Int32)OperationStateEnum.Idle) && (mo.OperationTime < minimumDate));
+
+                // Age alone decides here, so the number of deletions has no limit of its own.
+                DeleteInBatches(connection, oldOperations, Int32.MaxValue);
 
                 // The count covers operations in every state after the first phase, but the second
                 // phase deletes only Idle rows.
@@ -194,22 +225,17 @@
                 if (mosCount > maxMosCount)
                 {
                     await LogMethodEntryInfoAsync(methodName, $"confirmed MOs delete");
-                    Int32 totalConfirmedMos = connection.Table<DBModel.MobileOperation>().Count(mo => (int)mo.State == (Int32)OperationStateEnum.Idle);
-                    Int32 extraMosCount = mosCount - maxMosCount;
-                    // The excess is clamped to the number of Idle rows. For example, with a cap of
-                    // 100, 130 rows and 20 Idle, extra is 30 but only 20 are deleted, so the table
-                    // stays above the cap.
-                    extraMosCount = extraMosCount > totalConfirmedMos ? totalConfirmedMos : extraMosCount;
                     // The oldest Idle operations are deleted first.
-                    TableQuery<DBModel.MobileOperation> confirmedMosToDelete = connection.Table<DBModel.MobileOperation>().Where(mo => (int)mo.State == (Int32)OperationStateEnum.Idle).OrderBy(mo => mo.OperationTime).Take(extraMosCount);
-
-                    connection.RunInTransaction(() =>
-                    {
-                        foreach (DBModel.MobileOperation operation in confirmedMosToDelete)
-                        {
-                            connection.Delete(operation);
-                        }
-                    });
+                    TableQuery<DBModel.MobileOperation> confirmedMos =
+                        connection
+                            .Table<DBModel.MobileOperation>()
+                            .Where(mo => (int)mo.State == (Int32)OperationStateEnum.Idle)
+                            .OrderBy(mo => mo.OperationTime);
+
+                    // Deleting ends early when the Idle rows run out. For example, with a cap of
+                    // 100, 130 rows and 20 Idle, the excess is 30 but only 20 are deleted, so the
+                    // table stays above the cap.
+                    DeleteInBatches(connection, confirmedMos, mosCount - maxMosCount);
                 }
             });
         }
@@ -219,10 +245,9 @@
             await SafeExecuteAsync(METHOD_NAME_CONFIRM_OPERATIONS, async (string methodName, SQLiteConnection connection) =>
             {
                 await LogMethodEntryInfoAsync(methodName, "Get MOS from DB");
-                IEnumerable<string> idsStrings = ids.Select(i => i.ToString());
                 // The ids are compared as strings against the ID column, and ids with no stored
-                // row are ignored.
-                List<DBModel.MobileOperation> sqliteOperations = connection.Table<DBModel.MobileOperation>().Where(mo => idsStrings.Contains(mo.ID)).ToList();
+                // row are ignored. Long lists are read in several queries.
+                List<DBModel.MobileOperation> sqliteOperations = SelectRowsByIds(connection, ids.Select(i => i.ToString()));
 
                 await LogMethodEntryInfoAsync(methodName, "Get MOs to delete");
                 // Only operations whose type is in the dictionary with Temporal persistence are
@@ -259,12 +284,16 @@
 
         public Task<DateTime> GetMaxOperationTimeAsync()
         {
-            // With no rows, DefaultIfEmpty supplies default(DateTime), DateTime.MinValue, so Max
-            // returns that instead of throwing on an empty sequence.
             return SafeExecuteAsync<DateTime>(METHOD_NAME_SELECT_MAX_OPERATION_TIME, (string methodName, SQLiteConnection connection) =>
             {
-                // No operation yet (the database made again after it was deleted): no time.
-                return Task.FromResult<DateTime>(connection.Table<DBModel.MobileOperation>().Select(mo => mo.OperationTime).DefaultIfEmpty().Max());
+                // SQLite sorts the rows, so only the latest one is read.
+                DBModel.MobileOperation latestOperation = connection.Table<DBModel.MobileOperation>()
+                                                                    .OrderByDescending(mo => mo.OperationTime)
+                                                                    .FirstOrDefault();
+
+                // No operation yet (the database made again after it was deleted): no time, which
+                // is given as default(DateTime), DateTime.MinValue.
+                return Task.FromResult<DateTime>(latestOperation == null ? default(DateTime) : latestOperation.OperationTime);
             });
         }
 
@@ -280,5 +309,56 @@
                 return ConvertToObject(sqliteOE) as MobileOperation;
             });
         }
+
+        /// <summary>
+        /// Reads the stored rows of the given ids with at most MAX_IDS_PER_QUERY ids per query.
+        /// Ids with no row give nothing, and the rows come back in no set order.
+        /// </summary>
+        private static List<DBModel.MobileOperation> SelectRowsByIds(SQLiteConnection connection, IEnumerable<string> ids)
+        {
+            // Without Distinct, an id repeated in two batches would give its row twice, as two
+            // different objects.
+            List<string> distinctIds = ids.Distinct().ToList();
+            List<DBModel.MobileOperation> rows = new List<DBModel.MobileOperation>();
+
+            for (Int32 start = 0; start < distinctIds.Count; start += MAX_IDS_PER_QUERY)
+            {
+                IEnumerable<string> batchIds = distinctIds.GetRange(start, Math.Min(MAX_IDS_PER_QUERY, distinctIds.Count - start));
+                rows.AddRange(connection.Table<DBModel.MobileOperation>().Where(mo => batchIds.Contains(mo.ID)).ToList());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes up to maxCount of the operations the query gives, in the query's order. All
+        /// batches are committed together in one transaction.
+        /// </summary>
+        private static void DeleteInBatches(SQLiteConnection connection, TableQuery<DBModel.MobileOperation> operations, Int32 maxCount)
+        {
+            connection.RunInTransaction(() =>
+            {
+                Int32 remainingCount = maxCount;
+                while (remainingCount > 0)
+                {
+                    // The rows of the batch before are gone, so the same query gives the next ones.
+                    List<DBModel.MobileOperation> batch = operations.Take(Math.Min(MAX_ROWS_PER_DELETE_BATCH, remainingCount)).ToList();
+                    Int32 deletedCount = 0;
+                    foreach (DBModel.MobileOperation operation in batch)
+                    {
+                        deletedCount += connection.Delete(operation);
+                    }
+
+                    // Either no rows are left or none could be deleted; reading again would only
+                    // give the same answer.
+                    if (deletedCount == 0)
+                    {
+                        break;
+                    }
+
+                    remainingCount -= deletedCount;
+                }
+            });
+        }
     }
 }
